Building a ResourceAllocationFilter does more work than its answer needs, and the code is hard to follow. For a named resource wildcard, the schedule's resources are filtered twice, once for headings and once for locations. When allocated or unallocated locations are worked out, production rules with no resource wildcard still have their location wildcard expanded, only for every match to be thrown away. The results sit in dictionaries whose values mean nothing. Please rework how the filter is built so each step happens once and only where it can matter. Which headings and locations are accepted must not change.

I start with the branch that handles an ordinary resource wildcard. It fills a dictionary of development rules by filtering schedule.MiningResources, expands those rules into headings, then filters schedule.MiningResources again with the same resourceFilter to fill a second dictionary for production rules. Nothing between the two passes touches the resources or the filter, so the second pass can only find the same resources again. The duplication comes from the branch being written as two separate stories, one for headings and one for locations, though both begin from the same resources.

The second piece of waste is in GetAllocatedLocations. It walks every production rule, expands the rule's location wildcard over all mining locations, and only inside that inner loop asks whether the rule has a resource wildcard with any text. That question is about the rule, not the location, so the answer is the same on every turn of the loop. A rule that fails it goes through all its locations and contributes nothing.

The third point is about reading the code. The fields and the local collections are dictionaries from an item to bool, the value is always true, and AcceptItem only calls ContainsKey. The comment above the fields has to explain that they are used as sets. When a comment exists to say that a type is really another type, I would rather use the other type. HashSet is in System.Collections.Generic, which the dictionaries here already come from, so no new import is needed.

A small example shows the first problem. Say the wildcard matches two resources, R1 and R2, and one development rule D and one production rule P loosely match both. Today the resources are filtered twice, giving R1 and R2 each time; D is stored under its key twice in the first pass and P twice in the second. After the rework the resources are filtered once, each resource is asked for its development rules and then its production rules, and D and P each end up in their set once. D is expanded once and P once, as now.

For the second problem, take a production rule whose resource wildcard has empty text and whose location wildcard matches 500 locations. Today the inner loop runs 500 times, tests the same resource wildcard 500 times and adds no location. With the test moved outside the inner loop it runs once, fails, and the expansion never begins. A rule with a non-empty resource wildcard matching the same 500 locations still adds all of them, with one test instead of 500.

This path is well used. I know that ScheduleItemFilterHelper builds this filter with an UnallocatedFilter when the resource text is empty, and the unallocated locations are computed as everything minus the allocated ones. So the wasted expansion is paid in the unallocated case as well as the allocated one, and schedules where many rules have no resource yet are the ones that pay it most.

I considered deferring the work until the first AcceptItem call, and splitting it so that a caller interested only in headings never pays for locations. That would save more in some cases, but it changes when the schedule is read: today everything is settled during construction, and a filter built before a schedule change keeps its earlier answer. Moving the read later would alter results for any caller that relies on that, so I keep the work in the constructor and only remove the repetition.

I also considered pulling the rule expansion into one generic helper shared by headings and locations. The two loops differ in the source collection, the element type and the target set, so the helper would need all three passed in and would save only a few lines. Two short loops next to each other read more plainly. Gathering the rules is different, because there the shared step is real work, filtering the resources, so I merge that and leave the expansions separate.

Gathering the rules into sets before expanding them has to stay. It would be tempting to expand each rule directly as it is found, but then a rule matched by several resources would be expanded once per resource. With D matched by both R1 and R2 that would be two expansions where there is one today. The set membership is what keeps it to one, so I keep the comment that says so and only correct its mention of keys.

The unallocated helpers become simpler. Each takes the full collection, calls Except with the allocated items and turns the result into a dictionary of true values. A HashSet can be built directly from what Except returns. For locations A, B and C with only A allocated, the present code gives a dictionary with keys B and C, and the new code gives a set holding B and C. The remark that Except drops duplicates so that ToDictionary never meets a key twice no longer has a purpose, because a set tolerates duplicates anyway.

Equality is where a change of container could quietly alter answers, so I check it. A dictionary created without a comparer uses the default equality of its key type, and a HashSet created without a comparer does the same for its elements, as does Except. Whatever equality Heading and LocationDefinition define, lookups go through it before and after. The two AcceptItem overloads for headings and locations keep their null guard in front of the lookup and just call Contains instead of ContainsKey.

There is one difference at the margin. A dictionary throws when given a null key, while a HashSet accepts null as an element. If a schedule held a null heading or location, the present code could fail during construction where the new code might not. I expect such entries never occur, and since the null guards reject a null argument before any lookup, a null in a set could never make anything accepted. I do not think that justifies an extra check.

The order of calls shifts slightly: production rules are now looked up before development rules are expanded into headings. This matters only if one of those helper calls modifies the schedule, which would be surprising for functions named as queries, though it is worth a quick look. When the filter equals FilterHelper.Nothing the whole block is still skipped and both sets stay empty. The header comment also speaks of dictionary keys, so it has to be brought in line.

Tests should pin the accepted items, not the containers. I would cover a named wildcard matching two resources that share a rule, checking that the expected headings and locations are accepted and others are not. I would add a production rule with a null resource wildcard and one with empty text, confirming their locations count as unallocated. A location matched by both an empty rule and a non-empty one should count as allocated, since one qualifying rule is enough. Finally, null arguments to both typed overloads should still return false.

@@ -1,7 +1,7 @@
 /*
  * Decides whether headings and mining locations fall under mining resource allocation. The
  * constructor resolves the resource wildcard against the schedule's rate rules once and stores the
- * matching headings and locations as dictionary keys. The allocated and unallocated wildcards
+ * matching headings and locations in hash sets. The allocated and unallocated wildcards
  * select items whose rate rules have, or lack, a non-empty resource wildcard. Any other wildcard
  * picks resources by name, gathers the development and production rate rules loosely matching
  * them, and expands each rule's location wildcard. The AcceptItem overloads then only look items
@@ -26,11 +26,10 @@
         private ScheduleDefinition schedule;
         private ItemFilter resourceFilter;
         /// <summary>
-        /// Both dictionaries are used as sets: every stored value is true and only the keys matter
-        /// to AcceptItem.
-        /// </summary>
-        private Dictionary<Heading, bool> headings;
-        private Dictionary<LocationDefinition, bool> locations;
+        /// The headings and locations that AcceptItem accepts, filled by the constructor.
+        /// </summary>
+        private HashSet<Heading> headings;
+        private HashSet<LocationDefinition> locations;
 
         /// <summary>
         /// Matches headings &amp; locations that are matched by resource rules using the given wildcard.
@@ -57,101 +56,96 @@
             }
             else
             {
-                headings = new Dictionary<Heading, bool>();
-                locations = new Dictionary<LocationDefinition, bool>();
+                headings = new HashSet<Heading>();
+                locations = new HashSet<LocationDefinition>();
                 // Nothing skips the rule search entirely, leaving the empty sets created just
                 // above.
                 if (!resourceFilter.Equals(FilterHelper.Nothing))
                 {
-                    // Rules are gathered as keys first, so a rule matched by several resources has
-                    // its location wildcard expanded only once.
-                    var hitHeadingRules = new Dictionary<MiningRateRule, bool>();
+                    // Both kinds of rule are gathered in one pass over the resources. They go into
+                    // sets first, so a rule matched by several resources has its location wildcard
+                    // expanded only once.
+                    var developmentRules = new HashSet<MiningRateRule>();
+                    var productionRules = new HashSet<MiningRateRule>();
                     foreach (MiningResource item in FilterHelper.Filter(schedule.MiningResources, resourceFilter))
                     {
                         foreach (MiningRateRule rr in
                             MiningResourceHelper.GetDevelopmentRateRulesLooselyMatching(schedule, item))
                         {
-                            hitHeadingRules[rr] = true;
-                        }
-                    }
-                    foreach (MiningRateRule rule in hitHeadingRules.Keys)
+                            developmentRules.Add(rr);
+                        }
+                        foreach (MiningRateRule rr in
+                            MiningResourceHelper.GetProductionRateRulesLooselyMatching(schedule, item))
+                        {
+                            productionRules.Add(rr);
+                        }
+                    }
+
+                    foreach (MiningRateRule rule in developmentRules)
                     {
                         // Each collected development rule's location wildcard is matched against
                         // the headings of the development design.
                         foreach (Heading heading in FilterHelper.Filter(schedule.DevelopmentSetup.Design.Headings,
                                                                         rule.LocationWildcard))
                         {
-                            headings[heading] = true;
-                        }
-                    }
-
-                    // The same two steps for production rules, whose location wildcards are
-                    // matched against mining locations instead of headings.
-                    var hitProdRules = new Dictionary<MiningRateRule, bool>();
-                    foreach (MiningResource item in FilterHelper.Filter(schedule.MiningResources, resourceFilter))
-                    {
-                        foreach (MiningRateRule rr in
-                            MiningResourceHelper.GetProductionRateRulesLooselyMatching(schedule, item))
-                        {
-                            hitProdRules[rr] = true;
-                        }
-                    }
-                    foreach (MiningRateRule rule in hitProdRules.Keys)
+                            headings.Add(heading);
+                        }
+                    }
+
+                    // Production rules are expanded the same way, but against mining locations
+                    // instead of headings.
+                    foreach (MiningRateRule rule in productionRules)
                     {
                         foreach (LocationDefinition location in
                             FilterHelper.Filter(this.schedule.MiningLocations, rule.LocationWildcard))
                         {
-                            {
-                                locations[location] = true;
-                            }
+                            locations.Add(location);
                         }
                     }
                 }
             }
         }
 
-        private Dictionary<LocationDefinition, bool> GetUnAllocatedLocations()
+        private HashSet<LocationDefinition> GetUnAllocatedLocations()
         {
             // Unallocated means every mining location minus the allocated ones.
-            Dictionary<LocationDefinition, bool> allocated = GetAllocatedLocations();
-
-            // Except uses the locations' default equality and drops duplicates, so ToDictionary
-            // never meets the same key twice.
-            IEnumerable<LocationDefinition> unallocated = schedule.MiningLocations.Except(allocated.Keys);
-            Dictionary<LocationDefinition, bool> toReturn = unallocated.ToDictionary(loc => loc,
-                                                                                     loc => true);
+            HashSet<LocationDefinition> allocated = GetAllocatedLocations();
+
+            // Except and the sets all use the locations' default equality.
+            return new HashSet<LocationDefinition>(schedule.MiningLocations.Except(allocated));
+        }
+
+        private HashSet<LocationDefinition> GetAllocatedLocations()
+        {
+            var toReturn = new HashSet<LocationDefinition>();
+            // A location counts as allocated when any production rule whose location wildcard
+            // matches it has a non-null resource wildcard with non-empty text. Other rules are
+            // passed over before their location wildcard is expanded.
+            foreach (MiningRateRule rule in schedule.ProductionRateRules)
+            {
+                if (rule.ResourceWildcard != null && !string.IsNullOrEmpty(rule.ResourceWildcard.ToString()))
+                {
+                    foreach (LocationDefinition location in
+                        FilterHelper.Filter(schedule.MiningLocations, rule.LocationWildcard))
+                    {
+                        toReturn.Add(location);
+                    }
+                }
+            }
             return toReturn;
         }
 
-        private Dictionary<LocationDefinition, bool> GetAllocatedLocations()
-        {
-            var toReturn = new Dictionary<LocationDefinition, bool>();
-            // A location counts as allocated when any production rule whose location wildcard
-            // matches it has a non-null resource wildcard with non-empty text.
-            foreach (MiningRateRule rule in schedule.ProductionRateRules)
-            {
-                foreach (LocationDefinition location in
-                    FilterHelper.Filter(schedule.MiningLocations, rule.LocationWildcard))
-                {
-                    if (rule.ResourceWildcard != null && !string.IsNullOrEmpty(rule.ResourceWildcard.ToString()))
-                        toReturn[location] = true;
-                }
-            }
-            return toReturn;
-        }
-
-        private Dictionary<Heading, bool> GetUnAllocatedHeadings(ScheduleDefinition schedule)
+        private HashSet<Heading> GetUnAllocatedHeadings(ScheduleDefinition schedule)
         {
             // Same subtraction as for locations, taken from the development design's headings.
-            Dictionary<Heading, bool> allocated = GetAllocatedHeadings(schedule);
-
-            IEnumerable<Heading> unallocated = this.schedule.DevelopmentSetup.Design.Headings.Except(allocated.Keys);
-            return unallocated.ToDictionary(h => h, h => true);
-        }
-
-        private Dictionary<Heading, bool> GetAllocatedHeadings(ScheduleDefinition schedule)
-        {
-            var toReturn = new Dictionary<Heading, bool>();
+            HashSet<Heading> allocated = GetAllocatedHeadings(schedule);
+
+            return new HashSet<Heading>(this.schedule.DevelopmentSetup.Design.Headings.Except(allocated));
+        }
+
+        private HashSet<Heading> GetAllocatedHeadings(ScheduleDefinition schedule)
+        {
+            var toReturn = new HashSet<Heading>();
             // Only development rules with a Length of zero are considered, so a rule with a
             // non-zero Length marks no heading as allocated.
             foreach (
@@ -163,7 +157,7 @@
                     foreach (Heading heading in FilterHelper.Filter(schedule.DevelopmentSetup.Design.Headings,
                                                                     rule.LocationWildcard))
                     {
-                        toReturn[heading] = true;
+                        toReturn.Add(heading);
                     }
                 }
             }
@@ -192,7 +186,7 @@
         public bool AcceptItem(Heading heading)
         {
             // Lookup uses the heading's default equality against the set built in the constructor.
-            return !ReferenceEquals(heading, null) && headings.ContainsKey(heading);
+            return !ReferenceEquals(heading, null) && headings.Contains(heading);
         }
 
         /// <summary>
@@ -202,7 +196,7 @@
         /// <returns></returns>
         public bool AcceptItem(LocationDefinition location)
         {
-            return !ReferenceEquals(location, null) && locations.ContainsKey(location);
+            return !ReferenceEquals(location, null) && locations.Contains(location);
         }
 
         /// <summary>
